For level1, each story and survival lighting branch picks its lightmap entries by hand. The same entry number is typed once for the texture and four more times for the tiling and offset of the renderer that shows it. Nothing ties these together, so changing an entry in one spot and missing another leaves a surface with the right picture placed wrongly, and no error. Each level1 branch should state its choice of entries once, with texture, tiling and offset always following from it. The lighting in all four existing cases must stay exactly as it is today.

The level1 lighting code does the same job four times. Each branch creates a `LightmapData` array, gives each slot a texture from `m_lightMapSize`, points renderers 1 and 2 at slots 1 and 2, sets their `lightmapScaleOffset`, and finally assigns the array to `LightmapSettings.lightmaps`. What differs between the branches is which entries land in which slots. That is a very small piece of information, yet it takes more than a dozen lines to express each time.

The real trouble is how often the entry number is repeated. For one renderer it appears once where the texture goes into the slot and four times inside the `Vector4`: tiling x, tiling y, offset x and offset y. A three-slot branch therefore holds eleven hand-typed entry numbers for three decisions. All five numbers for a renderer have to agree, because the tiling and offset only make sense for the texture they were authored with.

If they stop agreeing, nothing fails. The index is still in range, the `Vector4` is still valid, and the renderer simply samples the wrong part of the picture. Somebody would have to notice misplaced shadows in the scene and then compare very long lines that differ by one digit. I want that mismatch to be impossible to write, rather than merely easier to spot.

So I make the list of entries the only input. `ApplyLevel1Lightmaps` takes entry numbers in slot order: the first goes to slot 0, the second to slot 1, the third to slot 2. It builds the slots from that list and reads the renderers' tiling from the very same list. A branch then reads as `ApplyLevel1Lightmaps (0, 3, 4)`, and the existing comment above the call explains the choice.

I split the work into two smaller helpers. `BuildLightmaps` turns a list of entries into a `LightmapData` array of the same length and touches no scene state. `PlaceRenderer` handles one renderer: it sets the index to the slot and builds the scale and offset vector from a single local entry. With one local variable feeding all four components, the vector can no longer mix two entries. The note about the order of the vector's components moves there, as that becomes the only place the order matters.

Take the branch that uses entries 0, 3 and 4, and suppose entry 4 has tiling 0.5 by 0.5 and offset 0.25 by 0. Today slot 2 gets entry 4's texture, renderer 2 gets index 2, and its vector is (0.5, 0.5, 0.25, 0). Under the new code `entries [2]` is 4, so slot 2 receives the same texture, and `PlaceRenderer (2, 4)` writes index 2 and the same vector. Renderer 1 likewise gets index 1 and entry 3's values.

The night survival branch shows why the list must be in slot order and not sorted. It puts entry 7 in slot 0, entry 5 in slot 1 and entry 6 in slot 2. The call is therefore `ApplyLevel1Lightmaps(7, 5, 6)`, which gives renderer 1 entry 5 and renderer 2 entry 6, as now. Night story is 7, 8, 9, so its slots happen to rise with the entries, but that is a coincidence and the helper does not rely on it.

The branch that copies every entry is the odd one out, because its array is as long as `m_lightMapSize` instead of three. With ten entries it fills ten slots, and other renderers may well depend on the slots past 2. I must not shrink it to 0, 1, 2. It builds a list where position i holds i and passes that to the same method. Ten entries still give ten slots, with renderers 1 and 2 taking their tiling from entries 1 and 2.

Because the parameter is declared with `params`, the three fixed branches can write plain numbers and this one can hand over an array directly. The alternative is a separate overload for the copy-everything case, but that brings back a second path that sets up the renderers, which is just the duplication I am trying to lose. A three-line loop in the branch is a fair price for a single path.

I also consider moving the choices into public arrays that can be edited in the inspector. That would let entries change without a code change, but it adds serialized settings to every scene using this component, and a wrongly sized array there becomes a new way to break a level. The need here is that each choice is made once, and stating it in the branch achieves that without new settings.

The order of operations deserves care. Today every branch fills the array first, then updates the two renderers, then assigns `LightmapSettings.lightmaps`. I keep that sequence, so a bad entry index in one of the fixed branches still throws while the slots are being built, before any renderer is touched. Each call also ends by replacing the whole array, so if more than one branch runs, the last one still decides the result.

The renderer loop covers slots 1 and 2 only. It would be tempting to run over the whole `entries` list, but for the copy-everything branch that would reach renderers the code leaves alone today, and could run past the end of `rendererOBJ`. Renderer 0 also has to keep its own settings. Fixed bounds say this plainly, and the summary on the method states that it needs at least three entries.

For the rest of the program nothing changes shape. The start-up code adds this component to an object called `LightmapManager`, and a mission test looks it up by type; both keep working, since the class name stays and the new methods are private. I add no fields, so nothing new is serialized. The header comment gains a mention of the method that does the level1 renderer work, so a reader knows where to look.

A test should give each entry a distinct texture and distinct tiling and offset values, then check each of the four branches. It should pin the number of slots, the texture in each slot, and the index and vector on renderers 1 and 2, and confirm that renderer 0 is untouched. The 7, 5, 6 case is the most valuable, since it catches any confusion between slot and entry. The copy-everything case should use more than three entries, so that a shortened array would show.

@@ -2,7 +2,8 @@
  * Sets up a level's lighting from the day, story and survival flags on GameDataManager. It picks
  * the day or night skybox, builds a LightmapData array from chosen entries of m_lightMapSize and
  * assigns that array to LightmapSettings.lightmaps. For level1 it also points renderers 1 and 2 at
- * lightmap slots 1 and 2, with tiling and offset from the matching entry; for the other level it
+ * lightmap slots 1 and 2, with tiling and offset from the matching entry, all of which is done by
+ * ApplyLevel1Lightmaps from one list of entries per branch; for the other level it
  * swaps water materials at night. At night, Start schedules RainFunction to start rain emission
  * after three seconds. When both story and survival flags are set, the survival block runs second
  * and its lightmaps replace the story ones.
@@ -64,26 +65,16 @@
 						
 					}
 					
-					// Copies every entry's texture into its own slot, so slot i holds
-					// m_lightMapSize[i].
-					LightmapData[] lightmapsData1 = new LightmapData[m_lightMapSize.Length];
-
-
-					for (int i = 0; i < lightmapsData1.Length; i++) {
-						
-						lightmapsData1 [i] = new LightmapData ();
-						lightmapsData1 [i].lightmapColor = m_lightMapSize [i].m_lightmapArray;
+					// Uses every entry in its own slot, so slot i holds m_lightMapSize[i].
+					int[] allEntries = new int[m_lightMapSize.Length];
+
+					for (int i = 0; i < allEntries.Length; i++) {
+						
+						allEntries [i] = i;
 						
 					}
-					
-					rendererOBJ [1].lightmapIndex = 1;
-					// The Vector4 holds tiling x and y, then offset x and y, which is the order
-					// Unity's lightmapScaleOffset uses for scale and offset.
-					rendererOBJ [1].lightmapScaleOffset = new Vector4 (m_lightMapSize [1].m_lightmapTilingX, m_lightMapSize [1].m_lightmapTilingY, m_lightMapSize [1].m_lightmapOffsetX, m_lightMapSize [1].m_lightmapOffsetY);
-					rendererOBJ [2].lightmapIndex = 2;
-					rendererOBJ [2].lightmapScaleOffset = new Vector4 (m_lightMapSize [2].m_lightmapTilingX, m_lightMapSize [2].m_lightmapTilingY, m_lightMapSize [2].m_lightmapOffsetX, m_lightMapSize [2].m_lightmapOffsetY);
-
-					LightmapSettings.lightmaps = lightmapsData1;
+
+					ApplyLevel1Lightmaps (allEntries);
 					
 				}
 				
@@ -91,21 +82,7 @@
 					
 					// Slot 0 keeps entry 0, while slots 1 and 2 take entries 3 and 4 to match the
 					// tiling given to the two renderers.
-					LightmapData[] lightmapsData1 = new LightmapData[3];
-					
-					lightmapsData1 [0] = new LightmapData ();
-					lightmapsData1 [0].lightmapColor = m_lightMapSize [0].m_lightmapArray;
-					lightmapsData1 [1] = new LightmapData ();
-					lightmapsData1 [1].lightmapColor = m_lightMapSize [3].m_lightmapArray;
-					lightmapsData1 [2] = new LightmapData ();
-					lightmapsData1 [2].lightmapColor = m_lightMapSize [4].m_lightmapArray;
-					
-					rendererOBJ [1].lightmapIndex = 1;
-					rendererOBJ [1].lightmapScaleOffset = new Vector4 (m_lightMapSize [3].m_lightmapTilingX, m_lightMapSize [3].m_lightmapTilingY, m_lightMapSize [3].m_lightmapOffsetX, m_lightMapSize [3].m_lightmapOffsetY);
-					rendererOBJ [2].lightmapIndex = 2;
-					rendererOBJ [2].lightmapScaleOffset = new Vector4 (m_lightMapSize [4].m_lightmapTilingX, m_lightMapSize [4].m_lightmapTilingY, m_lightMapSize [4].m_lightmapOffsetX, m_lightMapSize [4].m_lightmapOffsetY);
-
-					LightmapSettings.lightmaps = lightmapsData1;
+					ApplyLevel1Lightmaps (0, 3, 4);
 					
 				}
 				
@@ -125,21 +102,7 @@
 					
 					// Night story mode uses entries 7, 8 and 9 for slots 0, 1 and 2, and the
 					// renderers take their tiling from entries 8 and 9.
-					LightmapData[] lightmapsData1 = new LightmapData[3];
-					
-					lightmapsData1 [0] = new LightmapData ();
-					lightmapsData1 [0].lightmapColor = m_lightMapSize [7].m_lightmapArray;
-					lightmapsData1 [1] = new LightmapData ();
-					lightmapsData1 [1].lightmapColor = m_lightMapSize [8].m_lightmapArray;
-					lightmapsData1 [2] = new LightmapData ();
-					lightmapsData1 [2].lightmapColor = m_lightMapSize [9].m_lightmapArray;
-					
-					rendererOBJ [1].lightmapIndex = 1;
-					rendererOBJ [1].lightmapScaleOffset = new Vector4 (m_lightMapSize [8].m_lightmapTilingX, m_lightMapSize [8].m_lightmapTilingY, m_lightMapSize [8].m_lightmapOffsetX, m_lightMapSize [8].m_lightmapOffsetY);
-					rendererOBJ [2].lightmapIndex = 2;
-					rendererOBJ [2].lightmapScaleOffset = new Vector4 (m_lightMapSize [9].m_lightmapTilingX, m_lightMapSize [9].m_lightmapTilingY, m_lightMapSize [9].m_lightmapOffsetX, m_lightMapSize [9].m_lightmapOffsetY);
-					
-					LightmapSettings.lightmaps = lightmapsData1;
+					ApplyLevel1Lightmaps (7, 8, 9);
 					
 				}
                 
@@ -147,21 +110,7 @@
                 {
                     // Night survival mode shares entry 7 for slot 0 but uses entries 5 and 6 for
                     // the renderers' slots.
-                    LightmapData[] lightmapsData1 = new LightmapData[3];
-
-                    lightmapsData1[0] = new LightmapData();
-                    lightmapsData1[0].lightmapColor = m_lightMapSize[7].m_lightmapArray;
-                    lightmapsData1[1] = new LightmapData();
-                    lightmapsData1[1].lightmapColor = m_lightMapSize[5].m_lightmapArray;
-                    lightmapsData1[2] = new LightmapData();
-                    lightmapsData1[2].lightmapColor = m_lightMapSize[6].m_lightmapArray;
-
-                    rendererOBJ[1].lightmapIndex = 1;
-                    rendererOBJ[1].lightmapScaleOffset = new Vector4(m_lightMapSize[5].m_lightmapTilingX, m_lightMapSize[5].m_lightmapTilingY, m_lightMapSize[5].m_lightmapOffsetX, m_lightMapSize[5].m_lightmapOffsetY);
-                    rendererOBJ[2].lightmapIndex = 2;
-                    rendererOBJ[2].lightmapScaleOffset = new Vector4(m_lightMapSize[6].m_lightmapTilingX, m_lightMapSize[6].m_lightmapTilingY, m_lightMapSize[6].m_lightmapOffsetX, m_lightMapSize[6].m_lightmapOffsetY);
-
-                    LightmapSettings.lightmaps = lightmapsData1;
+                    ApplyLevel1Lightmaps(7, 5, 6);
 
                 }
                 
@@ -259,6 +208,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes entry numbers of m_lightMapSize in slot order. Renderers 1 and 2 get slots 1 and 2 with
+	/// the tiling and offset of the entries in those slots, so at least three entries are needed.
+	/// </summary>
+	void ApplyLevel1Lightmaps(params int[] entries){
+
+		LightmapData[] lightmapsData1 = BuildLightmaps (entries);
+
+		// Renderer 0 keeps its own settings, and slots above 2 have no renderer to place here.
+		for (int slot = 1; slot <= 2; slot++) {
+			PlaceRenderer (slot, entries [slot]);
+		}
+
+		LightmapSettings.lightmaps = lightmapsData1;
+	}
+
+	LightmapData[] BuildLightmaps(int[] entries){
+
+		LightmapData[] lightmapsData1 = new LightmapData[entries.Length];
+
+		for (int i = 0; i < entries.Length; i++) {
+			lightmapsData1 [i] = new LightmapData ();
+			lightmapsData1 [i].lightmapColor = m_lightMapSize [entries [i]].m_lightmapArray;
+		}
+
+		return lightmapsData1;
+	}
+
+	void PlaceRenderer(int slot, int entry){
+
+		rendererOBJ [slot].lightmapIndex = slot;
+
+		lightmapSize size = m_lightMapSize [entry];
+		// The Vector4 holds tiling x and y, then offset x and y, which is the order Unity's
+		// lightmapScaleOffset uses for scale and offset.
+		rendererOBJ [slot].lightmapScaleOffset = new Vector4 (size.m_lightmapTilingX, size.m_lightmapTilingY, size.m_lightmapOffsetX, size.m_lightmapOffsetY);
+	}
+
 	void Start(){
 
 		if (dayBool == false) {
